The constant-acceleration filter carries the last estimated acceleration forward at full strength over the whole time step. When a marker is missing for a few frames in the middle of a fast movement, the prediction therefore speeds away from the body, although real limb accelerations fade within a fraction of a second. Users should be able to state, in seconds, how quickly acceleration is expected to die away, with the prediction and its uncertainty both respecting that. The setting must be optional: left alone, the filter has to give exactly the results it gives today.

The transition matrix is the textbook one for constant acceleration: over a step `dt`, position gains `dt * dt / 2` times the acceleration, velocity gains `dt` times it, and the acceleration itself is multiplied by 1. That is fine for the short steps between consecutive frames. Over a longer step the quadratic term dominates, and whatever acceleration the filter last believed in is extrapolated as if the limb kept pushing the same way. Nothing in the parameters lets a user say otherwise.

Lowering the process noise is the tempting knob, but it does not address this. It makes the acceleration estimate slower to change, while the matrix still propagates that estimate undiminished. Shortening the allowed gap only trades the overshoot for a restart. What is missing is a model in which acceleration decays exponentially towards zero with a time constant, so I add `AccelerationTimeConstant` in seconds. Zero, the default, means no decay, and I treat anything not above zero the same way, so a negative number typed into a settings object does not turn decay into growth.

With x as `dt` divided by the time constant, the acceleration left at the end of the step is exp(-x). Integrating that decay once gives the velocity contribution, and twice gives the position contribution. I express both as shares of the present terms: `dt` is multiplied by a first share and `dt * dt / 2` by a second. This keeps the existing matrices readable, and when every share is 1 they are recognisably the same formulas. Exponential decay also composes properly: predicting across two half steps moves the state just as one full step does, which an ad hoc damping factor per frame would not.

The process noise has to follow. It currently describes a jerk held constant over the step, with gains of `dt` cubed over 6, `dt` squared over 2, and `dt` on position, velocity and acceleration. If only the transition decayed, the covariance would still claim that a jerk early in the step survives in full. The response to a held jerk under decay uses the same first and second shares, plus a third for position, so each covariance entry is multiplied by the two shares belonging to its row and column. The matrix stays symmetric and remains the outer product of one gain vector, scaled by `q`.

Numerics need care. The closed forms are repeated differences divided by x, and for a tiny x those differences cancel until mostly rounding error is left; at x equal to zero they divide zero by zero. Below 0.01 I therefore start from a short series for the third share and derive the second and then the first from it, which involves no cancellation. The first omitted series term is x cubed over 120, under one part in a hundred million at that limit, so the two branches meet closely enough.

Take a step of 0.4 s, zero velocity and an acceleration of 10 m/s². Today the prediction moves 0.8 m, reaches 4 m/s and still holds 10 m/s². With a time constant of 0.1 s, x is 4, and the new terms give about 0.30 m, 0.98 m/s and 0.18 m/s². The acceleration variance added over that step goes from 0.16 times `q` to roughly 0.0096 times `q`.

With the setting at zero, x is 0, exp(-0) is 1, and the series gives exactly 1 for all three shares. Multiplying the existing entries by 1.0 changes no bit, so the default output is identical rather than merely close. That matters because the visualizer and the tracking tests both build this filter from default parameters.

A test should pin the default against the present predictions, check the 0.4 s example through a gap, and compare results for x just below and just above 0.01 to catch a mismatch between the branches. A very long time constant should also approach the undamped result smoothly. The class summary states that acceleration is expected to stay constant, which is no longer always so, so its wording changes as well.

@@ -28,11 +28,18 @@
         /// starts.
         /// </summary>
         public float InitialDerivativeVariance = 1f;
+
+        /// <summary>
+        /// Seconds in which the acceleration is expected to fall to about 37 %; smaller keeps
+        /// predictions over a gap closer to constant velocity. 0 keeps the acceleration constant.
+        /// </summary>
+        public float AccelerationTimeConstant = 0f;
     }
 
     /// <summary>
     /// Position, velocity and acceleration; the acceleration is expected to stay constant between
-    /// measurements.
+    /// measurements, or to decay towards zero if
+    /// <see cref="KalmanConstantAccelerationParameters.AccelerationTimeConstant"/> is set.
     /// </summary>
     public class KalmanConstantAcceleration : KalmanFilter3D
     {
@@ -50,23 +57,47 @@
 
         protected override double[,] Transition(double dt)
         {
+            double remaining = DecayShares(dt, out double first, out double second, out _);
             return new double[,]
             {
-                { 1, dt, dt * dt / 2 },
-                { 0, 1, dt },
-                { 0, 0, 1 },
+                { 1, dt, dt * dt / 2 * second },
+                { 0, 1, dt * first },
+                { 0, 0, remaining },
             };
         }
 
-        // Jerk as white noise held over the step.
+        // Returns the share of the acceleration left after the step. The others are the shares of
+        // dt, dt²/2 and dt³/6 that its integrals keep; without decay all are exactly 1.
+        private double DecayShares(double dt, out double first, out double second, out double third)
+        {
+            double tau = _parameters.AccelerationTimeConstant, x = tau > 0 ? dt / tau : 0;
+            double remaining = Math.Exp(-x);
+            if (x < 0.01)
+            {
+                // The differences below would cancel out here, so start from a series.
+                third = 1 - x / 4 + x * x / 20;
+                second = 1 - x * third / 3;
+                first = 1 - x * second / 2;
+            }
+            else
+            {
+                first = (1 - remaining) / x;
+                second = 2 * (1 - first) / x;
+                third = 3 * (1 - second) / x;
+            }
+            return remaining;
+        }
+
+        // Jerk as white noise held over the step, its effect decaying with the acceleration.
         protected override double[,] ProcessNoise(double dt)
         {
             double q = _parameters.ProcessNoise, dt2 = dt * dt, dt3 = dt2 * dt, dt4 = dt3 * dt, dt5 = dt4 * dt, dt6 = dt5 * dt;
+            DecayShares(dt, out double a, out double v, out double p);
             return new double[,]
             {
-                { q * dt6 / 36, q * dt5 / 12, q * dt4 / 6 },
-                { q * dt5 / 12, q * dt4 / 4, q * dt3 / 2 },
-                { q * dt4 / 6, q * dt3 / 2, q * dt2 },
+                { q * dt6 / 36 * (p * p), q * dt5 / 12 * (p * v), q * dt4 / 6 * (p * a) },
+                { q * dt5 / 12 * (p * v), q * dt4 / 4 * (v * v), q * dt3 / 2 * (v * a) },
+                { q * dt4 / 6 * (p * a), q * dt3 / 2 * (v * a), q * dt2 * (a * a) },
             };
         }
     }
